The buyer and seller invoice list queries accept their four date-range bounds only as boxed DateTime values. A date passed as text, as add-in callers often do, fails with an InvalidCastException before the service is called. Both queries should also accept date strings, while existing DateTime arguments keep working.

Today get_buyer_invoices and get_seller_invoices read indices 2 to 5 of paParams with an unboxing cast to System.DateTime. That cast does no conversion, so only a boxed DateTime gets through. The existing comment already warns that strings are rejected. Callers reach these wrappers by name through reflection, and they build paParams from whatever the host hands them, so a date often arrives as a string. For an element "2011-01-31", the present code throws InvalidCastException and the service is never called.

I want one small reader for a date element, used at exactly these eight positions. If the value is a String, it parses it with DateTime.Parse; otherwise it keeps the unboxing cast. I do not use Convert.ToDateTime. It would turn a null into DateTime.MinValue, which silently changes what today is a NullReferenceException into a query over an unintended range. Keeping the cast for non-strings means a boxed DateTime and a null behave exactly as before, and other types still throw InvalidCastException. I make the helper private static. The add-in looks wrappers up with GetMethod by name, which finds public methods only, so the helper cannot be mistaken for a service wrapper.

Under the new lines, "2011-01-31" becomes 31 January 2011 at midnight, because the ISO form parses the same under any culture. Other formats such as "31.01.2011" are parsed with the current culture. A malformed string such as "abc" throws FormatException, where today it threw InvalidCastException. A boxed DateTime for 1 March 2012 is returned unchanged, as now. The comment in get_buyer_invoices that says strings are not converted becomes false, so I rewrite it to describe the string case.

The other wrappers that take DateTime values, such as save_invoice, save_invoice_request and save_ntos_invoices_inv_nos, are outside this request and keep their casts. A test should pin down four cases for both queries: a boxed DateTime and an ISO string at each of indices 2 to 5 produce equal service arguments, a null still throws NullReferenceException, and an unparsable string throws FormatException.

@@ -118,16 +118,30 @@
 
 
 		}
+		/// <summary>
+		/// Reads a date element of paParams for the invoice list queries. A String is parsed with
+		/// DateTime.Parse under the current culture, so a malformed string throws FormatException;
+		/// any other value, including null, goes through the unboxing cast as before.
+		/// </summary>
+		private static DateTime ReadDate(System.Array paParams, int index)
+		{
+			object value = paParams.GetValue(index);
+			if (value is String)
+			{
+				return DateTime.Parse((String)value);
+			}
+			return (DateTime)value;
+		}
+
 		public void get_buyer_invoices(NtosAddin.ge.mof.revenue.www.NtosService myNtosService, System.Array paParams, ref System.Array resArray)
 		{
 			DataTable result;
-			// Reads twelve elements: two Int32 values, four DateTime values at indices 2 to 5 and
-			// six strings at 6 to 11. A DateTime element must be a boxed DateTime, because the
-			// unboxing cast does no conversion from strings. get_seller_invoices reads the
-			// identical layout.
+			// Reads twelve elements: two Int32 values, four dates at indices 2 to 5 and six
+			// strings at 6 to 11. A date element may be a boxed DateTime or a string that
+			// DateTime.Parse accepts. get_seller_invoices reads the identical layout.
 			result = myNtosService.get_buyer_invoices((Int32)paParams.GetValue(0),(Int32)paParams.GetValue(1),
-				(System.DateTime)paParams.GetValue(2),(System.DateTime)paParams.GetValue(3),
-				(System.DateTime)paParams.GetValue(4),(System.DateTime)paParams.GetValue(5),(String)paParams.GetValue(6),
+				ReadDate(paParams, 2),ReadDate(paParams, 3),
+				ReadDate(paParams, 4),ReadDate(paParams, 5),(String)paParams.GetValue(6),
 				(String)paParams.GetValue(7),(String)paParams.GetValue(8),(String)paParams.GetValue(9),(String)paParams.GetValue(10),
 				(String)paParams.GetValue(11));
 			// ვამზადებთ masive to return
@@ -247,8 +261,8 @@
 			
 
 			result = myNtosService.get_seller_invoices((Int32)paParams.GetValue(0),(Int32)paParams.GetValue(1),
-				(System.DateTime)paParams.GetValue(2),(System.DateTime)paParams.GetValue(3),
-				(System.DateTime)paParams.GetValue(4),(System.DateTime)paParams.GetValue(5),
+				ReadDate(paParams, 2),ReadDate(paParams, 3),
+				ReadDate(paParams, 4),ReadDate(paParams, 5),
 				(String)paParams.GetValue(6),(String)paParams.GetValue(7),(String)paParams.GetValue(8),
 				(String)paParams.GetValue(9),(String)paParams.GetValue(10),(String)paParams.GetValue(11));
 			// ვამზადებთ masive to return
